The trial cash register reports itself ready, approves sales and approves reports even when it has never been paired. Someone trying out the setup can therefore miss the pairing step and notice nothing. Before pairing, a status check, a sale and a report should each fail at once, with a message saying what did not happen and that pairing comes first. Behaviour after pairing stays as it is.

The simulator's pairing step marks the config as paired, but nothing in Sale, Check or Report looks at that mark. Sale passes straight on to Simulate and drops the config it receives, while Check and Report build an approved result unconditionally. The config is a parameter of all three methods, so the information needed for an honest answer is already there. For a device that exists to rehearse the connection, this is the wrong kind of forgiveness: the one mistake a newcomer is likely to make, skipping pairing, looks like success.

I read c.Paired in the three instance methods and return a "failed" result when it is false. The status word matters, because other code probably branches on it, so I stay with a word the adapter already returns instead of inventing a "not paired" status that callers may not know. The explanation goes into the message, in Turkish like the rest. A small private helper holds the shared wording and each method supplies only its own consequence, so the three texts cannot drift apart.

The tempting alternative is to put the test inside Simulate, where all simulated sales pass. That does not fit: VendorAdapter calls SimAdapter.Simulate(r, ct) in its own simulation mode and hands over no config. Adding a parameter would break that call, and whether that adapter should insist on pairing is a separate question. So the test sits in Sale, ahead of the call, and Simulate keeps its signature and behaviour. This also means that an unpaired sale returns immediately, without the wait of about 1.2 seconds, and takes no number from the process-wide counter.

Take Check with a config whose Paired is false. Today it returns "approved" with "Deneme cihazı hazır (gerçek fiş kesilmez)."; afterwards it returns "failed" with "Deneme cihazı eşleşmemiş, hazır değil. Önce cihazı eşleştirin.". Take Report with type "Z" on the same config: today it approves with "Z raporu (deneme) — gerçek rapor yazdırılmaz.", and afterwards it fails with "Deneme cihazı eşleşmemiş, Z raporu alınmadı. Önce cihazı eşleştirin.". With Paired true, both give exactly the approved text they give now. If a sale is both unpaired and already cancelled, the pairing message wins, which is the more useful of the two.

The header comment claims that Check and Report always approve, so it has to be reworded. The three methods also start to depend on a non-null config, which they ignore today; callers probably always pass one, but that is worth checking, as is any setup that selects the simulator and sells without ever pairing. Tests should pin the failed status and message for each method on an unpaired config, the unchanged approvals after Pair has run on that same config, and that an unpaired sale leaves the next receipt number untouched. One more should confirm that calling Simulate directly still works without any pairing.

@@ -1,6 +1,8 @@
 /*
  * Imitates a cash register without connecting to anything. Pairing marks the given config as
- * paired, and Check and Report always approve. A sale waits about 1.2 seconds, or less if
+ * paired. Until then Sale, Check and Report fail at once with a message that asks for pairing;
+ * Simulate itself gets no config and does not look at pairing. Once paired, Check and Report
+ * always approve. A sale waits about 1.2 seconds, or less if
  * cancelled, and then returns an approved result with a fake receipt number from a process-wide
  * counter.
  */
@@ -31,17 +33,32 @@
 
         public SaleResult Sale(SaleRequest r, BridgeConfig c, System.Threading.CancellationToken ct)
         {
+            // Checked here and not in Simulate, because VendorAdapter calls that one without a
+            // config. An unpaired sale neither waits nor uses up a receipt number.
+            if (!c.Paired) return NotPaired("fiş kesilmedi.");
             return Simulate(r, ct);
         }
 
         public SaleResult Check(BridgeConfig c)
         {
+            if (!c.Paired) return NotPaired("hazır değil.");
             return SaleResult.Of("approved", "Deneme cihazı hazır (gerçek fiş kesilmez).");
         }
 
         public SaleResult Report(string type, BridgeConfig c)
         {
+            if (!c.Paired) return NotPaired(type + " raporu alınmadı.");
             return SaleResult.Of("approved", type + " raporu (deneme) — gerçek rapor yazdırılmaz.");
+        }
+
+        /// <summary>
+        /// The "failed" result for a call made before pairing. The outcome is a short clause, ending
+        /// in a full stop, that tells the user what did not happen. Example: "fiş kesilmedi."
+        /// yields "Deneme cihazı eşleşmemiş, fiş kesilmedi. Önce cihazı eşleştirin."
+        /// </summary>
+        private static SaleResult NotPaired(string outcome)
+        {
+            return SaleResult.Of("failed", "Deneme cihazı eşleşmemiş, " + outcome + " Önce cihazı eşleştirin.");
         }
 
         /// <summary>
